The comparison only answers for one stop. It pairs first-list and second-list readings at the target aperture and pools the readings at the widest one; whatever both lists measured in between is ignored. A clear shift at f/4 stays hidden when f/8 holds steady, and there is no change figure at all when one list lacks the target. We want the before and after readings and the relative change for every aperture both lists share, apart from the widest, plus the largest of those changes and whether it exceeds the existing change tolerance. Current results must stay as they are.

The comparison takes readings from both lists in exactly two spots. Readings that match the widest aperture of the first list go into `llr` together, and if the widest is not itself a match for the target, one reading from each list at the target becomes `tt` and `lll`. `llt` is the relative change of that single pair. A sample at any other aperture passes through this code without influencing anything, so a shift between the two extremes leaves no trace in the result.

Take a first list of (2.8, 1000), (4, 1500), (8, 1800) and a second list of (2.8, 1010), (4, 1350), (8, 1810), with target 8. Today `tt` is 1800, `lll` is 1810 and `llt` is 10/1805, about 0.0055, which is smaller than the 0.0198 its comment already places inside `hjs`. The f/4 readings fell by 150 on a mean of 1425, about -0.105, and nothing says so. With the new code `SharedChanges` has two entries, f/4 at about -0.105 and f/8 at about 0.0055; `LargestChange` is the f/4 one and `ChangedAnywhere` is true.

If the second list loses its f/8 sample, `tt`, `lll` and `llt` are all null today, although f/4 was measured in both lists. Those three stay null, because the target really was not measured twice, but `SharedChanges` still carries the f/4 entry. I considered letting the target pair fall back to the nearest shared aperture instead. That would make `llt` silently describe a different stop from the requested one, and `GetComparison` passes 8.0 as the target for code that presumably takes the result as an f/8 figure. Separate members keep the old question and the new one apart.

The widest aperture stays out of the new list on purpose. Its readings from both lists are pooled and judged by `lrl` as a spread, and the target pairing already steps aside when the target is the widest. Reporting a before and after change there as well would give two verdicts on the same readings, so I start the walk with the widest as the last aperture handled, and everything matching it is skipped.

Repeated samples need a rule, and the target pair already has one: the first matching reading of the first list and the last matching reading of the second. I move that into `Pair` and use it for both the target and the shared apertures, so the two cannot drift apart. The relative change formula likewise moves into `Change`, which `llt` and the new entries share; the arithmetic for `llt` is the same.

Matching is approximate, with 5.6 accepting 5.64 but not 5.66, and that is where a careless version goes wrong. If the first list has 7.96 and the second 8.04, both match a target of 8 but not each other, so walking raw first-list values would miss an aperture that `tt` and `lll` do report. I therefore treat any first-list aperture matching the target as the target itself. Its entry then always carries the same readings as `tt` and `lll`. Nearby values are collapsed only after a pair has been found, so an unmatched 5.6 does not block a 5.64 that does have a partner at 5.68.

The walk runs in ascending order, so entries come out from wide to narrow. `LargestChange` sorts by absolute change, so a drop counts as much as a rise, and since that ordering is stable the wider aperture wins a tie. With no shared aperture it is null and `ChangedAnywhere` is false. The text from `ToString` does not mention the new figures; I leave it alone because something may display it as it stands.

A test should pin the first example, including the unchanged `tt`, `lll` and `llt`, and the missing f/8 case. It should also cover 7.96 against 8.04 with a distinct wider aperture present, expecting one entry reported at 8, and a target equal to the widest, expecting no target entry. Repeated f/4 samples in both lists should confirm that the first and last readings are chosen, and that only one entry results.

@@ -4,7 +4,8 @@
  * from both lists, and, unless the widest already matches the target, pairs the first-list and
  * second-list readings at the target. llt is the relative change between that pair, lrl the
  * relative spread of the wide readings, and hjs and hjt split each into within and beyond
- * tolerance.
+ * tolerance. SharedChanges holds the same kind of pair for every aperture both lists sample,
+ * except the widest, so that a change away from the target shows too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
   /// <summary>
   /// Change over the pair's mean: 100 then 102 gives 2/101 ≈ 0.0198, inside hjs.
   /// </summary>
-  public double? llt => this.tt is { } before && this.lll is { } after ? (after - before) / ((before + after) / 2) : null;
+  public double? llt => this.tt is { } before && this.lll is { } after ? Change(before, after) : null;
+  /// <summary>
+  /// Pairs at the apertures both lists sample, from wide to narrow, without the widest. Change is computed as in llt.
+  /// </summary>
+  public IReadOnlyList<(double Aperture, double Before, double After, double Change)> SharedChanges { get; private set; } = [];
+  /// <summary>
+  /// Shared entry with the largest absolute change; the wider aperture wins a tie.
+  /// </summary>
+  public (double Aperture, double Before, double After, double Change)? LargestChange => this.SharedChanges.Count > 0 ? this.SharedChanges.OrderByDescending(x => Math.Abs(x.Change)).First() : null;
+  public bool ChangedAnywhere => this.LargestChange is { } largest && Math.Abs(largest.Change) > hjs;
   /// <summary>
   /// Range over mean: 100 and 104 give 4/102 ≈ 0.039, beyond hjt.
   /// </summary>
@@ -49,11 +59,11 @@
     var widest = first.Min(x => x.Item1);
     result.tr = widest;
     result.llr = first.Where(x => tlrlrt.t(x.Item1, widest)).Concat(second.Where(x => tlrlrt.t(x.Item1, widest))).Select(x => x.Item2).ToList();
-    if (!tlrlrt.t(widest, target)) {
-      var before = first.Where(x => tlrlrt.t(x.Item1, target)).Select(x => (double?)x.Item2).FirstOrDefault();
-      var after = second.Where(x => tlrlrt.t(x.Item1, target)).Select(x => (double?)x.Item2).LastOrDefault();
-      if (before is { } && after is { }) { result.tt = before; result.lll = after; }
+    if (!tlrlrt.t(widest, target) && Pair(first, second, target) is { } pair) {
+      result.tt = pair.Before;
+      result.lll = pair.After;
     }
+    result.SharedChanges = CompareShared(first, second, widest, target);
     return result;
   }
 
@@ -63,5 +73,29 @@
   /// Absolute difference, so f/5.6 matches 5.65 but not 5.66.
   /// </summary>
   internal static bool t(double l, double r) => Math.Abs(l - r) <= matchTolerance;
+
+  static double Change(double before, double after) => (after - before) / ((before + after) / 2);
+
+  /// <summary>
+  /// First matching reading of the first list and last matching reading of the second, or null when either has none.
+  /// </summary>
+  static (double Before, double After)? Pair(List<(double Value, double Reading)> first, List<(double Value, double Reading)> second, double aperture) {
+    var before = first.Where(x => t(x.Value, aperture)).Select(x => (double?)x.Reading).FirstOrDefault();
+    var after = second.Where(x => t(x.Value, aperture)).Select(x => (double?)x.Reading).LastOrDefault();
+    return before is { } b && after is { } a ? (b, a) : null;
+  }
+
+  static List<(double Aperture, double Before, double After, double Change)> CompareShared(List<(double Value, double Reading)> first, List<(double Value, double Reading)> second, double widest, double target) {
+    var changes = new List<(double Aperture, double Before, double After, double Change)>();
+    var last = widest;
+    // An aperture that matches the target counts as the target, so its entry agrees with tt and lll.
+    foreach (var aperture in first.Select(x => t(x.Value, target) ? target : x.Value).OrderBy(x => x)) {
+      if (t(aperture, last) || Pair(first, second, aperture) is not { } pair) continue;
+      last = aperture;
+      changes.Add((aperture, pair.Before, pair.After, Change(pair.Before, pair.After)));
+    }
+    return changes;
+  }
+
   public override string ToString() => $"f/{this.tl:0.#} {this.tt:0} -> {this.lll:0} ({this.llt:0.0%}), wide f/{this.tr:0.#} {string.Join(" / ", this.llr.Select(x => x.ToString("0")))} (spread {this.lrl:0.0%})";
 }
